Dragging across the board in the player is slow. Every drag has to be typed as a press, one move per cell and a release, and each of those commands prints the whole screen again. A swipe through three cells gives four screens, and only the last one matters. I want one command that takes a finger through a list of cells and lets go at the end, followed by a single screen. It must step the same frames as the separate commands, and it must reject a badly written cell before anything touches the board.

Today `Run` accepts one gesture step per line. `press` parses `COLUMN,ROW`, turns the cell centre into a screen point with `Camera.main.WorldToScreenPoint(CellCentre(column, row))` and calls `EasyTouch.Press`. `move` parses the same way, checks that `EasyTouch.current` is not null, and before the first real move it sends a one-pixel move at `touchStart` and steps one frame. `release` calls `EasyTouch.Release`. After each of these the switch breaks to `Step(2)` and returns `Screen()`. That means a script or a person at the console gets a full screen dump for every step of a gesture.

Drags are the main way of playing this board, so this gets in the way a lot. `drag 0,0 1,0 2,0` is answered today by the default branch: "Unknown command: drag 0,0 1,0 2,0 (tap NAME, press C,R, move C,R, release, wait SECONDS, pause, quit)". Typing the same gesture by hand takes four commands and prints four screens. `Screen` also clears `Engine.Log` and `Engine.Heard` each time, so whatever the gesture logs or plays is spread over those four screens and never appears together.

The new `drag` command takes two or more cells separated by spaces. It presses at the first cell, moves through the others in order, releases, and prints one screen. The `Step(2)` after `break` already belongs to the command, so the timing inside the command has to match what the separate commands produce. That timing is: press, two frames, move, two frames, any further moves each followed by two frames, then release and the final two frames. For that I step two frames before each move, step two more before the release, and let the usual `break` supply the last two. A scene that reacts to a drag over several frames then sees exactly what it sees from the long form, and a test can compare the two.

The cell parsing and the press and move logic should not be copied into a second case. I move them into three private helpers. The first parses `COLUMN,ROW` and gives the screen point. The second records the press in `touchStart` and resets `touchMoved`. The third sends the small opening move the first time and then the real move. The `press` and `move` cases then call these helpers, and their checks and messages stay as they are: "A cell is given as COLUMN,ROW." for a bad cell and "No finger is down: press first." for a move with no press. The comment about a drag beginning with a small move goes to the move helper, because that is where the behaviour now lives.

The parser keeps the existing rule exactly. It splits on a comma, needs two parts and needs both to pass `int.TryParse`. It does not check bounds. `press 9,9` works today, and the drag should accept the same cells. The board shown in `Screen` is six columns by seven rows, but a cell outside it is still a real point on the screen, and a test may well want to drag off the board on purpose.

I could have made `drag` expand into a list of strings and run each through `Run`. That would give four screens again and would clear the log between them, which is the thing I want to avoid. Another option is a general way to chain commands on one line, but that asks more of the parser than this need calls for, and `wait` returns its screen without the extra two frames, so chaining would have quirks of its own. A dedicated case is the smallest form that does the job.

Validation happens before any input reaches EasyTouch. I split the argument on spaces with empty entries removed, so doubled spaces do no harm, and I require at least two cells. Then I parse every cell into an array of points. If one fails, the command returns the usual bad-cell message and nothing has been pressed. A drag that presses and then stops halfway on a typo would leave a finger down and the board half moved, and the screen would not show it clearly.

With fewer than two cells the command returns a message of its own: "A drag goes through two or more cells: drag C,R C,R ...". One cell is only a press and a release, which is really a tap on the board. Treating it as a drag would suggest it moved something.

Like `press`, `drag` does not check whether a finger is already down. `press` ignores that case today and simply presses again. Giving `drag` a stricter rule would make the two commands behave differently for no real gain. If a finger is still down from an earlier `press`, the drag's press takes over as `press` would, and its release then lifts that finger.

`touchMoved` is reset by the press, so every drag sends its own one-pixel opening move before the move to the second cell, just as a hand-typed `move` after `press` does. The opening move uses `touchStart`, which the press helper sets to the first cell's point. The second cell is therefore reached in the same order as before: a small nudge, one frame, then the jump.

The default message now lists the new command: "(tap NAME, press C,R, move C,R, drag C,R C,R ..., release, wait SECONDS, pause, quit)". A caller that matches that text exactly would notice the change. No other reply changes. `Start`, `Screen` and `BoxAt` are untouched, and callers use `Run` only by passing command strings and joining the replies.

For example, take `drag 0,0 1,0` from the start of a level. Today it returns the unknown-command line and the board stays as it was. With the change it presses at cell 0,0, steps two frames, nudges one pixel, steps one frame, moves to 1,0, steps two frames, releases and steps two frames. The result is one screen whose log and heard lines cover the whole gesture. `drag 0,0 1,x` returns "A cell is given as COLUMN,ROW." and `EasyTouch.current` is left as it was.

Scoping inside the switch needs care, because all its sections share one block. The names `cells` and `points` are new, the loop variables belong to their own `for` statements, and the `out` point in the `press`/`move` case takes over the name `point` from the old declaration. The helper is named `Press` as a static method of `Program`, and it calls `EasyTouch.Press` by its qualified name, so the two do not clash.

A test should run `drag 0,0 1,0 2,0` and the long form `press 0,0`, `move 1,0`, `move 2,0`, `release` from two fresh starts and check that `BoxAt` gives the same boxes on each board. It should also check that a drag with one malformed cell leaves `EasyTouch.current` null and the board unchanged, and that a one-cell drag returns the two-cell message.

@@ -44,29 +44,32 @@
                 break;
             case "press":
             case "move":
-                string[] cell = argument.Split(',');
-                if (cell.Length != 2 || !int.TryParse(cell[0], out int column) || !int.TryParse(cell[1], out int row))
+                if (!TryParseCell(argument, out Vector2 point))
                     return "A cell is given as COLUMN,ROW.\n";
-                Vector2 point = Camera.main.WorldToScreenPoint(CellCentre(column, row));
                 if (words[0] == "press")
-                {
-                    EasyTouch.Press(point);
-                    touchStart = point;
-                    touchMoved = false;
-                }
+                    Press(point);
                 else if (EasyTouch.current == null)
                     return "No finger is down: press first.\n";
                 else
+                    Move(point);
+                break;
+            case "drag":
+                // Press, a move per further cell and a release, stepped as the separate commands would be.
+                string[] cells = argument.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+                if (cells.Length < 2)
+                    return "A drag goes through two or more cells: drag C,R C,R ...\n";
+                Vector2[] points = new Vector2[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
+                    if (!TryParseCell(cells[i], out points[i]))
+                        return "A cell is given as COLUMN,ROW.\n";
+                Press(points[0]);
+                for (int i = 1; i < points.Length; i++)
                 {
-                    // A drag begins, as a finger's does, with a small move at the press point.
-                    if (!touchMoved)
-                    {
-                        EasyTouch.Move(new Vector2(touchStart.x + 1, touchStart.y));
-                        Step(1);
-                        touchMoved = true;
-                    }
-                    EasyTouch.Move(point);
+                    Step(2);
+                    Move(points[i]);
                 }
+                Step(2);
+                EasyTouch.Release();
                 break;
             case "release":
                 EasyTouch.Release();
@@ -82,10 +85,30 @@
                 Engine.Pause(false);
                 break;
             default:
-                return "Unknown command: " + command + " (tap NAME, press C,R, move C,R, release, wait SECONDS, pause, quit)\n";
+                return "Unknown command: " + command + " (tap NAME, press C,R, move C,R, drag C,R C,R ..., release, wait SECONDS, pause, quit)\n";
         }
         Step(2);
         return Screen();
+    }
+
+    static void Press(Vector2 point)
+    {
+        EasyTouch.Press(point);
+        touchStart = point;
+        touchMoved = false;
+    }
+
+    /// <summary>Moves the finger that is down to a screen point.</summary>
+    static void Move(Vector2 point)
+    {
+        // A drag begins, as a finger's does, with a small move at the press point.
+        if (!touchMoved)
+        {
+            EasyTouch.Move(new Vector2(touchStart.x + 1, touchStart.y));
+            Step(1);
+            touchMoved = true;
+        }
+        EasyTouch.Move(point);
     }
 
     static void Step(int frames)
@@ -98,6 +121,17 @@
     static Vector3 CellCentre(int column, int row)
     {
         return Scenes.BoardOrigin + new Vector3(column, -0.99f * row, 0);
+    }
+
+    /// <summary>Reads a cell given as COLUMN,ROW and gives the screen point at its centre.</summary>
+    static bool TryParseCell(string text, out Vector2 point)
+    {
+        point = Vector2.zero;
+        string[] cell = text.Split(',');
+        if (cell.Length != 2 || !int.TryParse(cell[0], out int column) || !int.TryParse(cell[1], out int row))
+            return false;
+        point = Camera.main.WorldToScreenPoint(CellCentre(column, row));
+        return true;
     }
 
     /// <summary>The box at the centre of a board cell, or null.</summary>
